In the payment history rows, each details block is built as three separate vertical stacks: one for titles, one for colons and one for values. A title lines up with its value only while every label in every stack is exactly one line high. If a value such as the group code or amount wraps in the narrow value column, every later value slides down next to the wrong title, and the last one ends up with no title at all. Each title, its colon and its value should stay on one shared row whatever the text length. Hidden rows must still take no space, and the two blocks must keep their tops level.

Today the details area of a row is stckDetails, a horizontal StackLayout holding two blocks, stckRow1 and stckRow2. Each block is itself a horizontal StackLayout with Spacing 0 that holds three vertical StackLayouts. stckFL or stckTitles holds the titles, stckFor or stckFor2 holds the colons, and stckFR or stckValues holds the bound values. The comment above stckFL says it outright: rows line up across columns only because the label at index i in each column matches, with the same font size.

That is a fragile promise. The three columns are laid out independently, so each label's vertical position is just the sum of the heights of the labels above it in its own column, plus the spacing between them. The titles are short fixed strings like "Ms No.", "Paid Ins" and "Total Ins". The values are bound data: GROUPCODE, PAINDINS, AMOUNT, REGNO, NOOFINS and WEIGHT. The values column shares a half-width block with the titles and colons, so a long value can wrap. Once it does, its label is two lines tall, but the title and colon columns know nothing about that.

Take a GROUPCODE long enough to wrap onto two lines. The "Ms No." title sits at the top of the titles column. In the values column the group code fills the space of the first two rows. The PAINDINS value is then drawn level with the "Amount" title, and the AMOUNT value drops below the last title with nothing beside it. Nothing fails and nothing is logged; the card simply shows wrong pairings, which in a payment history is worse than ugly.

The cure is to make each title, colon and value share a row, so the row's height comes from its tallest cell. In Xamarin.Forms that is a Grid. Each block becomes a Grid with three columns: Auto for the titles, Auto for the colons and a Star column for the values. The values then get the leftover width and still wrap inside it. Each block also gets three Auto rows, and every label is placed with Children.Add(view, column, row), the same three-argument form the dashboard menu grid already uses.

I declare the row definitions explicitly rather than letting the Grid invent them, because an implicit RowDefinition defaults to a Star height. A block with VerticalOptions Start should size its rows to their content, not share out space.

One alternative is to keep the stacks and stop the wrap with a truncating LineBreakMode on every value. That would keep the columns aligned, but it hides part of an amount or code, which is the wrong trade for financial data. Another is one horizontal StackLayout per line. That keeps a title and its value together vertically, but the colon and value columns would no longer line up across lines, because each line sizes its title to its own text. The Grid gives both kinds of alignment at once.

Hidden rows need care. The old comment on lblRegNo relies on a StackLayout child with IsVisible false taking no space. The same holds in the stack's spacing, since invisible children get no gap either. A Grid is different. An Auto row whose cells are all hidden measures to zero height, but RowSpacing is still added between rows. In block two, row 0 is the permanently hidden "Reg No" row. With the default row spacing, "Total Ins" would start one spacing step lower than "Ms No." in block one, and the two blocks would no longer have level tops. The weight row, whose three labels are bound to DISPLAYWEIGHT, would also leave a stray gap when hidden.

So I set RowSpacing and ColumnSpacing to 0. ColumnSpacing 0 keeps the colon tight against the title and value, just as Spacing 0 on stckRow1 did. To keep roughly the six-unit gap that a default StackLayout spacing put between visible labels, I give each title label a bottom Margin of 6. A hidden title contributes nothing, so a hidden row still collapses to zero. A visible row is its title height plus 6, or its value height if the value is taller. The look stays close to today's, with the one difference that the gap now also follows the last visible row. That row sits at the bottom of the card, so the extra space is harmless. If the lblStyleSM style sets its own Margin, the direct value now wins on the titles; that probably does not matter, but it is worth checking when the resources are reviewed.

The margin is also why the text alignment has to change. Every label fills its grid cell vertically, so VerticalTextAlignment decides where the text sits inside a row. Today several titles and all the values use End, while the colons and the first titles use Start. In a row whose height comes from the title plus its margin, an End-aligned value would sit six units below its title. Next to a two-line value, an End-aligned title would drop to the value's second line. I therefore set every title and value to Start, matching the colons, so all three cells of a row begin on the same baseline and a wrapped value reads as a continuation downward.

Bindings stay as they are: the same property names on the same labels, including the DISPLAYWEIGHT visibility binding on the weight title, colon and value. The IsVisible false on the three Reg No labels also stays. Only the containers and the way each label is attached change. The header part of the card, the outer frames, stkFull and stckDetails are untouched. The HistoryCellTemplate class and its LoadDataTemplate method keep their names and their object return, so the page's DataTemplate construction compiles and behaves as before. stckRow1 and stckRow2 are locals, so I rename them grdRow1 and grdRow2 to say what they now are. The intermediate column stacks stckFL, stckFor, stckFR, stckTitles, stckFor2 and stckValues disappear entirely.

The comments that described the stack mechanics must change with them. The index-matching warning above stckFL and the remark that a hidden StackLayout child takes no space would both become false. I replace them with a description of the grid rows and of why the row spacing is zero. The lblRegNo comment keeps its meaning: the three Reg No labels must still be shown together, now because they share a grid row.

A second example checks the hidden case. Take a row where DISPLAYWEIGHT is false and every value fits on one line. In block two, row 0 (Reg No) and row 2 (weight) have only invisible cells and collapse to zero. Row 1, "Total Ins", therefore starts at the top of grdRow2, level with "Ms No." at the top of grdRow1, exactly as the stacked version placed them. With DISPLAYWEIGHT true, the weight row appears below Total Ins with the same six-unit gap as the other rows.

A test for this belongs at the template level. Build the cell and find the two grids under stckDetails. Check that each title, its colon and its value report the same Grid.Row and use columns 0, 1 and 2. Check that the Reg No labels are all in row 0 and hidden. Check that the three weight labels in row 2 follow DISPLAYWEIGHT together. Binding a sample item with a long GROUPCODE and measuring would show the "Paid Ins" title and its value starting at the same Y.

@@ -172,60 +172,64 @@
                     Orientation = StackOrientation.Horizontal
                 };
 
-                // Spacing 0 keeps the colon column tight against the title and value columns.
-                StackLayout stckRow1 = new StackLayout()
+                // First block as a grid: column 0 titles, column 1 colons, column 2 values. A
+                // title, its colon and its value share one row, so a value that wraps makes its
+                // row taller instead of pushing later values beside the wrong titles. Spacing 0
+                // keeps the colon tight against title and value, and lets a row whose labels are
+                // all hidden collapse completely; the bottom margin on each title supplies the
+                // gap between visible rows.
+                Grid grdRow1 = new Grid()
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.Start,
-                    Orientation = StackOrientation.Horizontal,
-                    Spacing = 0
-                };
-
-                // Titles column for the first block. Rows line up across columns only because the
-                // label at index i in titles, colons and values matches, with the same font size.
-                // Adding a label to one column needs a matching label in the other two.
-                StackLayout stckFL = new StackLayout()
-                {
-                    HorizontalOptions = LayoutOptions.StartAndExpand
+                    RowSpacing = 0,
+                    ColumnSpacing = 0,
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = GridLength.Auto }
+                    },
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+                    }
                 };
 
                 Label lblGroup = new Label()
                 {
                     FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
                     Text = "Ms No.",
-                    VerticalTextAlignment = TextAlignment.Start,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    Style = (Style)Application.Current.Resources["lblStyleSM"]
-                };
-                stckFL.Children.Add(lblGroup);
+                    Margin = new Thickness(0, 0, 0, 6),
+                    VerticalTextAlignment = TextAlignment.Start,
+                    HorizontalTextAlignment = TextAlignment.Start,
+                    Style = (Style)Application.Current.Resources["lblStyleSM"]
+                };
+                grdRow1.Children.Add(lblGroup, 0, 0);
 
                 Label lblPaidInsTitle = new Label()
                 {
                     FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
                     Text = "Paid Ins",
-                    VerticalTextAlignment = TextAlignment.End,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    Style = (Style)Application.Current.Resources["lblStyleSM"]
-                };
-                stckFL.Children.Add(lblPaidInsTitle);
+                    Margin = new Thickness(0, 0, 0, 6),
+                    VerticalTextAlignment = TextAlignment.Start,
+                    HorizontalTextAlignment = TextAlignment.Start,
+                    Style = (Style)Application.Current.Resources["lblStyleSM"]
+                };
+                grdRow1.Children.Add(lblPaidInsTitle, 0, 1);
 
                 Label lblAmtTitle = new Label()
                 {
                     FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
                     Text = "Amount",
-                    VerticalTextAlignment = TextAlignment.End,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    Style = (Style)Application.Current.Resources["lblStyleSM"]
-                };
-                stckFL.Children.Add(lblAmtTitle);
-                stckRow1.Children.Add(stckFL);
-
-                // Colon column with one ":" per title. HorizontalOptions is Start without Expand,
-                // so it takes no spare width.
-                StackLayout stckFor = new StackLayout()
-                {
-                    HorizontalOptions = LayoutOptions.Start
-                };
+                    Margin = new Thickness(0, 0, 0, 6),
+                    VerticalTextAlignment = TextAlignment.Start,
+                    HorizontalTextAlignment = TextAlignment.Start,
+                    Style = (Style)Application.Current.Resources["lblStyleSM"]
+                };
+                grdRow1.Children.Add(lblAmtTitle, 0, 2);
 
                 Label lblFor1 = new Label()
                 {
@@ -235,7 +239,7 @@
                     HorizontalTextAlignment = TextAlignment.End,
                     Style = (Style)Application.Current.Resources["lblStyleSM"]
                 };
-                stckFor.Children.Add(lblFor1);
+                grdRow1.Children.Add(lblFor1, 1, 0);
 
                 Label lblFor2 = new Label()
                 {
@@ -245,7 +249,7 @@
                     HorizontalTextAlignment = TextAlignment.End,
                     Style = (Style)Application.Current.Resources["lblStyleSM"]
                 };
-                stckFor.Children.Add(lblFor2);
+                grdRow1.Children.Add(lblFor2, 1, 1);
 
                 Label lblFor3 = new Label()
                 {
@@ -255,32 +259,26 @@
                     HorizontalTextAlignment = TextAlignment.End,
                     Style = (Style)Application.Current.Resources["lblStyleSM"]
                 };
-                stckFor.Children.Add(lblFor3);
-                stckRow1.Children.Add(stckFor);
-
-                // Values column; EndAndExpand gives it the block's leftover width and pushes
-                // values to the right edge.
-                StackLayout stckFR = new StackLayout()
-                {
-                    HorizontalOptions = LayoutOptions.EndAndExpand
-                };
-
+                grdRow1.Children.Add(lblFor3, 1, 2);
+
+                // Values sit in the star column, which takes the block's leftover width; they
+                // wrap inside it and EndAndExpand pushes them to the right edge.
                 Label lblGroupCode = new Label()
                 {
                     FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                    VerticalTextAlignment = TextAlignment.End,
-                    HorizontalTextAlignment = TextAlignment.End,
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
-                    Style = (Style)Application.Current.Resources["lblStyleSM"]
-                };
-                // Bound to GROUPCODE, the value for the "Ms No." title in the same position.
+                    VerticalTextAlignment = TextAlignment.Start,
+                    HorizontalTextAlignment = TextAlignment.End,
+                    HorizontalOptions = LayoutOptions.EndAndExpand,
+                    Style = (Style)Application.Current.Resources["lblStyleSM"]
+                };
+                // Bound to GROUPCODE, the value for the "Ms No." title in the same row.
                 lblGroupCode.SetBinding(Label.TextProperty, "GROUPCODE");
-                stckFR.Children.Add(lblGroupCode);
+                grdRow1.Children.Add(lblGroupCode, 2, 0);
 
                 Label lblPaidIns = new Label()
                 {
                     FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                    VerticalTextAlignment = TextAlignment.End,
+                    VerticalTextAlignment = TextAlignment.Start,
                     HorizontalTextAlignment = TextAlignment.End,
                     HorizontalOptions = LayoutOptions.EndAndExpand,
                     Style = (Style)Application.Current.Resources["lblStyleSM"]
@@ -289,65 +287,76 @@
                 // matches nothing leaves the label empty instead of throwing, so a mismatch shows
                 // only as a blank value.
                 lblPaidIns.SetBinding(Label.TextProperty, "PAINDINS");
-                stckFR.Children.Add(lblPaidIns);
+                grdRow1.Children.Add(lblPaidIns, 2, 1);
 
                 Label lblPaidAmt = new Label()
                 {
                     FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                    VerticalTextAlignment = TextAlignment.End,
+                    VerticalTextAlignment = TextAlignment.Start,
                     HorizontalTextAlignment = TextAlignment.End,
                     HorizontalOptions = LayoutOptions.EndAndExpand,
                     Style = (Style)Application.Current.Resources["lblStyleSM"]
                 };
                 // Bound to AMOUNT, paired with the "Amount" title.
                 lblPaidAmt.SetBinding(Label.TextProperty, "AMOUNT");
-                stckFR.Children.Add(lblPaidAmt);
-                stckRow1.Children.Add(stckFR);
-                stckDetails.Children.Add(stckRow1);
-
-                // Second three-column block, placed to the right of stckRow1 inside stckDetails.
-                StackLayout stckRow2 = new StackLayout()
+                grdRow1.Children.Add(lblPaidAmt, 2, 2);
+                stckDetails.Children.Add(grdRow1);
+
+                // Second block, placed to the right of grdRow1 inside stckDetails, with the same
+                // rows, columns and zero spacing.
+                Grid grdRow2 = new Grid()
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.Start,
-                    Orientation = StackOrientation.Horizontal,
-                    Spacing = 0
-                };
-
-                StackLayout stckTitles = new StackLayout()
-                {
-                    HorizontalOptions = LayoutOptions.StartAndExpand
-                };
-
-                // Hidden from the start, together with its colon lblFor4 and value lblRegNoVal. A
-                // StackLayout child with IsVisible false takes no space, so the three columns stay
-                // aligned; showing one of them needs the other two shown as well.
+                    RowSpacing = 0,
+                    ColumnSpacing = 0,
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = GridLength.Auto }
+                    },
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+                    }
+                };
+
+                // Hidden from the start, together with its colon lblFor4 and value lblRegNoVal,
+                // all in row 0. A row whose labels are all hidden has zero height and, with row
+                // spacing 0, leaves no gap, so "Total Ins" stays level with "Ms No."; showing one
+                // of them needs the other two shown as well.
                 Label lblRegNo = new Label()
                 {
                     FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
                     Text = "Reg No",
                     IsVisible = false,
-                    VerticalTextAlignment = TextAlignment.Start,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    Style = (Style)Application.Current.Resources["lblStyleSM"]
-                };
-                stckTitles.Children.Add(lblRegNo);
+                    Margin = new Thickness(0, 0, 0, 6),
+                    VerticalTextAlignment = TextAlignment.Start,
+                    HorizontalTextAlignment = TextAlignment.Start,
+                    Style = (Style)Application.Current.Resources["lblStyleSM"]
+                };
+                grdRow2.Children.Add(lblRegNo, 0, 0);
 
                 Label lblTotalIns = new Label()
                 {
                     FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
                     Text = "Total Ins",
-                    VerticalTextAlignment = TextAlignment.End,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    Style = (Style)Application.Current.Resources["lblStyleSM"]
-                };
-                stckTitles.Children.Add(lblTotalIns);
+                    Margin = new Thickness(0, 0, 0, 6),
+                    VerticalTextAlignment = TextAlignment.Start,
+                    HorizontalTextAlignment = TextAlignment.Start,
+                    Style = (Style)Application.Current.Resources["lblStyleSM"]
+                };
+                grdRow2.Children.Add(lblTotalIns, 0, 1);
 
                 Label lblWeighttitle = new Label()
                 {
                     FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
                     Text = "Weight(g)",
-                    VerticalTextAlignment = TextAlignment.End,
+                    Margin = new Thickness(0, 0, 0, 6),
+                    VerticalTextAlignment = TextAlignment.Start,
                     HorizontalTextAlignment = TextAlignment.Start,
                     Style = (Style)Application.Current.Resources["lblStyleSM"]
                 };
@@ -355,13 +364,7 @@
                 // colon and its value, so all three appear or vanish together and the columns stay
                 // aligned.
                 lblWeighttitle.SetBinding(Label.IsVisibleProperty, "DISPLAYWEIGHT");
-                stckTitles.Children.Add(lblWeighttitle);
-                stckRow2.Children.Add(stckTitles);
-
-                StackLayout stckFor2 = new StackLayout()
-                {
-                    HorizontalOptions = LayoutOptions.Start
-                };
+                grdRow2.Children.Add(lblWeighttitle, 0, 2);
 
                 // Colon for the hidden "Reg No" line; it must stay hidden to match lblRegNo.
                 Label lblFor4 = new Label()
@@ -373,7 +376,7 @@
                     HorizontalTextAlignment = TextAlignment.End,
                     Style = (Style)Application.Current.Resources["lblStyleSM"]
                 };
-                stckFor2.Children.Add(lblFor4);
+                grdRow2.Children.Add(lblFor4, 1, 0);
 
                 Label lblFor5 = new Label()
                 {
@@ -383,7 +386,7 @@
                     HorizontalTextAlignment = TextAlignment.End,
                     Style = (Style)Application.Current.Resources["lblStyleSM"]
                 };
-                stckFor2.Children.Add(lblFor5);
+                grdRow2.Children.Add(lblFor5, 1, 1);
 
                 Label lblFor6 = new Label()
                 {
@@ -396,19 +399,13 @@
                 // Same DISPLAYWEIGHT visibility binding as the weight title and value, keeping
                 // this colon in step with them.
                 lblFor6.SetBinding(Label.IsVisibleProperty, "DISPLAYWEIGHT");
-                stckFor2.Children.Add(lblFor6);
-                stckRow2.Children.Add(stckFor2);
-
-                StackLayout stckValues = new StackLayout()
-                {
-                    HorizontalOptions = LayoutOptions.EndAndExpand
-                };
+                grdRow2.Children.Add(lblFor6, 1, 2);
 
                 Label lblRegNoVal = new Label()
                 {
                     FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
                     IsVisible = false,
-                    VerticalTextAlignment = TextAlignment.End,
+                    VerticalTextAlignment = TextAlignment.Start,
                     HorizontalTextAlignment = TextAlignment.End,
                     HorizontalOptions = LayoutOptions.EndAndExpand,
                     Style = (Style)Application.Current.Resources["lblStyleSM"]
@@ -416,24 +413,24 @@
                 // REGNO is still bound, so the value is ready if this label and its title are made
                 // visible.
                 lblRegNoVal.SetBinding(Label.TextProperty, "REGNO");
-                stckValues.Children.Add(lblRegNoVal);
+                grdRow2.Children.Add(lblRegNoVal, 2, 0);
 
                 Label lblTotalInsVal = new Label()
                 {
                     FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                    VerticalTextAlignment = TextAlignment.End,
+                    VerticalTextAlignment = TextAlignment.Start,
                     HorizontalTextAlignment = TextAlignment.End,
                     HorizontalOptions = LayoutOptions.EndAndExpand,
                     Style = (Style)Application.Current.Resources["lblStyleSM"]
                 };
                 // NOOFINS feeds the "Total Ins" line.
                 lblTotalInsVal.SetBinding(Label.TextProperty, "NOOFINS");
-                stckValues.Children.Add(lblTotalInsVal);
+                grdRow2.Children.Add(lblTotalInsVal, 2, 1);
 
                 Label lblWeightVal = new Label()
                 {
                     FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                    VerticalTextAlignment = TextAlignment.End,
+                    VerticalTextAlignment = TextAlignment.Start,
                     HorizontalTextAlignment = TextAlignment.End,
                     HorizontalOptions = LayoutOptions.EndAndExpand,
                     Style = (Style)Application.Current.Resources["lblStyleSM"]
@@ -442,9 +439,8 @@
                 // The weight value carries two bindings on one label: the text from WEIGHT and the
                 // visibility from DISPLAYWEIGHT.
                 lblWeightVal.SetBinding(Label.IsVisibleProperty, "DISPLAYWEIGHT");
-                stckValues.Children.Add(lblWeightVal);
-                stckRow2.Children.Add(stckValues);
-                stckDetails.Children.Add(stckRow2);
+                grdRow2.Children.Add(lblWeightVal, 2, 2);
+                stckDetails.Children.Add(grdRow2);
 
                 // Details go below the header, matching the order in which stkFull's children were
                 // added.
